The hashtag update reads every document its mode selects and prints a read size and a write size, but it changes nothing in the index and uses neither size. Documents that lack the complete tag list keep lacking it, so the default upgrade mode selects them again on every run.

It should collect each document's tags again and store them in bulk, honouring both sizes, with reads capped at 10000 per page. Documents without tags stay untouched, and vanished ones are no error. One failed document must not stop the run, but the run must end with an error. It still returns the number read, and prints a summary before "Done".

UpdateHashtags promises more than it does. It picks a query, opens a sliced scroll, and for each document raises docCount and, when debug logging is on, puts a key into hashCheck. Then it returns the count. Nothing in the callback computes a tag or sends anything back, so the index is the same after a run as before it.

The parameters tell the same story. sizeWrite gets its default from bulkSizeDocument and is printed, but the callback has nothing to write. sizeRead is printed as well, yet the scroll request sets only an index and a query, so the server picks its own page size. Somebody tuning either number sees it echoed and gets no effect.

The building block for the missing half already exists. GetHashtagsforLeaf collects tags from the body and the Strings values into both of its results, and from the AllStrings values into the all result only. It returns null for an empty result. These two results match the two fields that the update modes query for, hashtags and allHashtags, so I use it as it stands and write no second way of collecting tags.

For writing I choose partial updates over sending whole documents through WriteItemToIndex. That method takes an IndexItem and a shared database buffer, neither of which exists in this scan. Rewriting a full document that was read some time ago would also put back every other field in its old state. A partial update carries only the two tag fields. I take index, id and routing from the search hit, not from the name used for the search, because that name may be an alias, and a routed document is not found without its routing value.

The threading needs care. Slices call onNext concurrently, and the present code guards its counter and set with a lock on hashCheck. I keep that lock and put the list of pending updates under it too. Tag collection happens before the lock is taken and bulk requests go out after it is released, so neither text scanning nor a slow write makes the other slices wait. The result counters are raised with Interlocked, which this class already uses for its worker count.

Batching is simple. Each page adds its updates to pending, and full batches of sizeWrite are cut from the front while the lock is held. Take sizeWrite 100, 90 updates pending and a page that brings 130 more. That makes 220, so two batches of 100 go out and 20 stay. When the scan is over, those 20 are sent by the calling thread. Under the present lines the same page only raises docCount.

At document level, suppose a body holds the tag crane and an AllStrings value holds harbour. Today the document is counted and left alone. With the new lines hashtags becomes crane, and allHashtags becomes crane and harbour. The default mode selects documents that have hashtags but no allHashtags, so this document drops out of the next default run. That gives the upgrade an end, which it does not have today.

If no tag is found at all, I leave the document untouched and count it separately. Clearing the fields would be the other choice, but an empty result can also mean that the text was not returned with the stored document, and then clearing would destroy good data. If only the all result has entries, only allHashtags is sent and an existing hashtags value stays. It still has to be checked that the body comes back with stored documents. If it does not, tags found only in the body would be missing from the new lists.

Using sizeRead brings one risk. Elasticsearch refuses scroll pages above 10000 documents by default, so a caller passing 20000, harmless today because the value is ignored, would suddenly fail. I therefore cap the value at 10000 before it is printed, so the output shows what is really used. Both sizes are also raised to at least 1. Without that, a configured bulk size of 0 would leave the batch cutting in an endless loop and ask for empty pages.

A long scan should not die on one document, so failures are logged and counted while the scan goes on. That covers an exception while collecting tags, an item the server rejects, and a request that fails as a whole without naming any item, in which case the entire batch counts as failed. At the end, any failure raises an exception with the count and a pointer to the log, much like the bulk write for normal indexing does.

A document can disappear between being read and being updated, because the scroll works on a snapshot. The server then answers 404 for that item. There is nothing left to tag, so I count it as no longer in the index and do not treat it as a failure.

The opposite race remains. A document that is reindexed between read and write could receive tags from its older text. The window is about one page plus the time its update waits in pending. Closing it needs sequence numbers on both the search and the update, and whether the client version in use offers them everywhere still has to be checked. I leave it out and would run the update at a quiet time.

If the scroll itself fails, the stored exception is rethrown as today, before the remaining updates are sent. Batches already written are valid, and a later run picks up the rest. The word "Done" moves from the completion callback to the point after the last write, since printing it earlier would no longer be true. A summary line with updated, untagged, vanished and failed documents comes just before it. The return value stays docCount, the number of documents read.

A test should index a few documents that have hashtags but no allHashtags, run the default mode with a small sizeWrite such as 2 and an odd number of documents, and check that all of them carry both fields afterwards. That covers the last, partly filled batch. A second run should then return 0 after a refresh. Further cases should cover a document without any tag staying as it was, a sizeRead of 20000 being accepted, and a rejected update leading to an exception only after the others are stored.

@@ -2,7 +2,8 @@
  * Builds folder index entries from database path rows and sends buffered documents to
  * Elasticsearch in bulk requests. It also runs the worker loop that repeatedly calls DoWork, and
  * scrolls the index to find folder documents flagged as deleted so they can be checked against the
- * database. A further scan counts the documents that each hashtag update mode selects. Folder
+ * database. A further scan reads the documents that each hashtag update mode selects, collects
+ * their hashtags again and writes them back in bulk requests. Folder
  * building reads one row per hierarchy level, collects breadcrumb, ACL, format and metadata, and
  * then checks the collected folder ids against the item URI before returning an IndexItemFolder.
  * That object later turns its state into index metadata through CreateIndexItem.
@@ -611,9 +612,12 @@
 
         /// <summary>
         /// Picks a query by update mode, prints the total count, then reads all matching documents
-        /// through a sliced, parallel scroll and returns how many were read. It blocks until the
-        /// scroll completes or fails, and rethrows the failure on the calling thread. Read size
-        /// defaults to twice bulkSizeDocument and write size to bulkSizeDocument.
+        /// through a sliced, parallel scroll, collects their hashtags again and stores them with
+        /// partial bulk updates. It returns how many documents were read. It blocks until the
+        /// scroll completes or fails, and rethrows the failure on the calling thread. Documents
+        /// that cannot be updated are logged and do not stop the scan, but lead to an exception at
+        /// the end. Read size defaults to twice bulkSizeDocument (at most 10000) and write size to
+        /// bulkSizeDocument.
         /// </summary>
         [SuppressMessage("Usage", "VSTHRD002:Avoid problematic synchronous waits", Justification = "<Pending>")]
         public int UpdateHashtags(UpdateHashTag updateMode = UpdateHashTag.UpgradeHashtags, int parallelism = 4, int numberOfSlices = 5, int sizeRead = 0, int sizeWrite = 0) {
@@ -621,6 +625,10 @@
             int docCount = 0;
             int lastOutputSecond = -1;
             HashSet<string> hashCheck = new HashSet<string>();
+            // Updates of all slices that are not sent yet; while the scan runs, the list is used
+            // only under the hashCheck lock.
+            List<HashtagUpdate> pending = new List<HashtagUpdate>();
+            HashtagUpdateStats stats = new HashtagUpdateStats();
 
             //init
             if (sizeRead <= 0) {
@@ -629,6 +637,10 @@
             if (sizeWrite <= 0) {
                 sizeWrite = bulkSizeDocument;
             }
+            // A configured bulk size of 0 must still make progress, and Elasticsearch rejects
+            // scroll pages above 10000 documents by default.
+            sizeRead = Math.Min(Math.Max(sizeRead, 1), 10000);
+            sizeWrite = Math.Max(sizeWrite, 1);
 
             //log
             Console.WriteLine($"  sizeRead:       {sizeRead}");
@@ -681,6 +693,7 @@
                         .MaxDegreeOfParallelism(parallelism)
                         .Search(s => s
                             .Index(index)
+                            .Size(sizeRead)
                             .Query(x => query)),
                         cts.Token
                 );
@@ -697,8 +710,13 @@
                             Console.WriteLine($"Total Count: {scrollResponse.SearchResponse.Total}, Slice: {scrollResponse.Slice}, Scroll: {scrollResponse.Scroll}");
                         }
 
-                        // Slices call onNext concurrently, so the counter and set are changed only
-                        // under this lock.
+                        // Hashtags are collected before the lock is taken, so slices do not wait
+                        // for each other while texts are scanned.
+                        var updates = CreateHashtagUpdates(scrollResponse.SearchResponse.Hits, stats);
+                        List<List<HashtagUpdate>> batches;
+
+                        // Slices call onNext concurrently, so docCount, the set and the pending
+                        // updates are changed only under this lock.
                         lock (hashCheck) {
                         foreach (var doc in scrollResponse.SearchResponse.Documents) {
                             // docCount and hashCheck are changed from the scroll callbacks under
@@ -715,6 +733,14 @@
                                 }
                             }
                         }
+
+                        pending.AddRange(updates);
+                        batches = TakeFullBatches(pending, sizeWrite);
+                        }
+
+                        // Sent outside the lock, so a slow request holds up only its own slice.
+                        foreach (var batch in batches) {
+                            WriteHashtagUpdates(batch, stats);
                         }
                     },
 
@@ -727,7 +753,6 @@
 
                     onCompleted: () => {
                         waitHandleRead.Set();
-                        Console.WriteLine("Done");
                     }
                 ));
 
@@ -736,10 +761,118 @@
                 if (exception != null) {
                     throw exception;
                 }
+
+                // All slices are finished, so the last, partly filled batch needs no lock.
+                if (pending.Count > 0) {
+                    WriteHashtagUpdates(pending, stats);
+                }
+                Console.WriteLine($"Updated: {stats.Written}, without hashtags: {stats.WithoutTags}, no longer in index: {stats.Missing}, failed: {stats.Failed}");
+                Console.WriteLine("Done");
+
+                if (stats.Failed > 0) {
+                    throw new Exception($"some hashtag updates failed => see log for details: {stats.Failed} of {docCount}");
+                }
             }
 
             return docCount;
         }
+
+        /// <summary>
+        /// Collects the hashtags of every hit and returns one update per document that has any.
+        /// Documents without hashtags and documents that fail are only counted in stats.
+        /// </summary>
+        private List<HashtagUpdate> CreateHashtagUpdates(IEnumerable<Nest.IHit<ItemToIndex>> hits, HashtagUpdateStats stats) {
+            var ret = new List<HashtagUpdate>();
+
+            foreach (var hit in hits) {
+                try {
+                    GetHashtagsforLeaf(hit.Source, out List<string> leaf, out List<string> all);
+
+                    // Nothing found: the stored fields are left as they are instead of cleared.
+                    if (leaf == null && all == null) {
+                        Interlocked.Increment(ref stats.WithoutTags);
+                        continue;
+                    }
+
+                    ret.Add(new HashtagUpdate {
+                        Index = hit.Index,
+                        Id = hit.Id,
+                        Routing = hit.Routing,
+                        Leaf = leaf,
+                        All = all,
+                    });
+                }
+                catch (Exception error) {
+                    log.Error($"CreateHashtagUpdates: error collecting hashtags of '{hit.Id}'", error);
+                    Interlocked.Increment(ref stats.Failed);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves full batches from the front of pending into the result. Example: 220 pending
+        /// updates and a size of 100 give two batches, and 20 updates stay in pending.
+        /// </summary>
+        private static List<List<HashtagUpdate>> TakeFullBatches(List<HashtagUpdate> pending, int size) {
+            var ret = new List<List<HashtagUpdate>>();
+            while (pending.Count >= size) {
+                ret.Add(pending.GetRange(0, size));
+                pending.RemoveRange(0, size);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends one bulk request with partial updates that touch only the hashtag fields. Failed
+        /// items are logged and counted in stats; a document that is gone (404) is no failure.
+        /// </summary>
+        private void WriteHashtagUpdates(List<HashtagUpdate> updates, HashtagUpdateStats stats) {
+            BulkDescriptor desc = new BulkDescriptor();
+            foreach (var update in updates) {
+                var fields = new Dictionary<string, object>();
+                if (update.Leaf != null) {
+                    fields["hashtags"] = update.Leaf;
+                }
+                if (update.All != null) {
+                    fields["allHashtags"] = update.All;
+                }
+
+                desc.Update<ItemToIndex, Dictionary<string, object>>(u => u
+                    .Index(update.Index)
+                    .Id(update.Id)
+                    .Routing(update.Routing)
+                    .Doc(fields));
+            }
+
+            using (new Nornenia.NorneniaStopWatch(swLog, $"WriteHashtagUpdates - execute request", IndexName, updates.Count)) {
+                var r = _elasticClient.Bulk(desc);
+
+                int missing = 0;
+                int failed = 0;
+                foreach (var item in r.ItemsWithErrors) {
+                    if (item.Status == 404) {
+                        missing++;
+                        continue;
+                    }
+                    failed++;
+                    log.Error($"WriteHashtagUpdates: '{item.Id}': {item.Error}");
+                }
+
+                // The request failed as a whole, so no single item carries an error.
+                if (!r.IsValid && missing + failed == 0) {
+                    log.Error($"WriteHashtagUpdates: {r.DebugInformation}");
+                    failed = updates.Count;
+                }
+
+                Interlocked.Add(ref stats.Missing, missing);
+                Interlocked.Add(ref stats.Failed, failed);
+                Interlocked.Add(ref stats.Written, updates.Count - missing - failed);
+            }
+        }
+
         /// <summary>
         /// Collects hashtags from the body and every non-null Strings value into both sets, and
         /// from AllStrings values into the all set only. An empty result is returned as null, not
@@ -779,6 +912,27 @@
         }
 
         #region classes
+        /// <summary>
+        /// Address of one stored document and the hashtags to write; a null list is not sent.
+        /// </summary>
+        private class HashtagUpdate {
+            public string Index;
+            public string Id;
+            public string Routing;
+            public List<string> Leaf;
+            public List<string> All;
+        }
+
+        /// <summary>
+        /// Document counts of one hashtag update, raised by all slices through Interlocked.
+        /// </summary>
+        private class HashtagUpdateStats {
+            public int Written;
+            public int WithoutTags;
+            public int Missing;
+            public int Failed;
+        }
+
         private partial class IndexItemFolder {
             public IndexItem IdxItem;
             public int AclId;
